Every PerlinNoise instance produces exactly the same field. The gradient at each lattice corner depends only on the corner's coordinates. So two noise layers with the same frequency look identical, and there is no way to get a different but repeatable variation of the terrain or ocean pattern.

Please add a seed that can be chosen when the noise is built and that also shows up as a serialized setting. Different seeds should give unrelated gradient sets, and the same seed should always give the same result. Existing noise, which has no seed, must look exactly as it does now.

Today `SampleMain` floors the sample point to a lattice cell and asks `GetRandom` for a gradient at each of the eight corners. It takes the dot product of each gradient with the offset to the point and blends the results with the smoothstep `Interpolate` along x, y and z. `GetRandom` is the only source of variation. It reseeds Unity's global generator from x, then chains a fresh `Range(int.MinValue, int.MaxValue)` draw XOR y, then XOR z, reseeds once more from a draw, and returns `onUnitSphere`. Nothing in that chain depends on the instance. The frequency and amplitude passed to the constructor only reach the base class, so the gradient lattice is a single global constant. The cause of the limitation is that the instance has no input to the hash.

I want a seed to become that input. The constraint that shapes everything is that seed 0 has to reproduce the current gradients bit for bit. The existing test compares `3 * new PerlinNoise(1, 1).Sample(0.6f, 3.4f, 4.4f)` against `new PerlinNoise(2, 3).Sample(0.3f, 1.7f, 2.2f)`. Any scene or saved setting that relies on today's look should also keep it. A seed that defaults to 0 and is a no-op at 0 gives me that for free.

The code already suggests a few places to put the seed. The first is to XOR it into the very first `InitState(x)`. That keeps 0 neutral, but it is a poor mix. `x ^ seed` only permutes x coordinates: seed 1 swaps columns 0↔1, 2↔3 and so on, and leaves y and z untouched. The "new" field would be the old one reshuffled along one axis, which is visibly related. A second option is to seed the generator from `seed` before everything else. That would change the result for seed 0 too, unless I branch on it, and a branch is clumsy. The third option is the final reseed, which currently uses a draw that already mixes all three coordinates. XOR-ing `seed` into that draw leaves 0 untouched. For a nonzero seed, the corner's final state becomes r ^ seed, where r is already a pseudo-random value per corner. That value matches some unrelated corner's r at best, so the new gradient set has no structure in common with the old one. It is also a two-token change to the line whose comment already says it exists "so the final seed mixes all three coordinates".

For the API, I keep the two-argument constructor exactly as it is, because `FractalNoise` builds `new PerlinNoise(1f, 1f)` and the tests use the same form. I add a three-argument overload that takes the seed. I avoid turning the existing constructor into one with an optional parameter, because that changes its binary signature. The seed itself becomes a public `seed` field. The class is `[Serializable]`, and `FractalNoise` probably exposes its noise through a serialized field, so a public field lets the seed be set from the inspector. Data saved before the field existed deserializes it as 0, which again means the original pattern. The name is new and collides with nothing this class defines. The base `Noise` probably has no member of that name either, but that still has to be checked.

I considered also restoring the global generator's state after drawing, since the `GetRandom` summary admits it leaves Unity's random state corner-derived. That is a separate concern, though, and it would need API surface such as saving and restoring the random state that this code does not use today. I keep the change to the seed alone and update that summary only where it becomes incomplete. The summary currently describes the chain as x, then y, then z. After the change the seed enters at the last step, so the summary and the inline comment both have to say so. The file header says each corner "gets a repeatable random unit gradient". I extend it to say the seed selects the gradient set and that 0 is the historical one.

There are a few edge cases. Negative seeds are fine, because XOR on an int is defined for every value and `InitState` accepts any int. A seed equal to some corner's r ^ r' merely coincides with another corner's gradient at that single corner, which is harmless. At integer sample points every offset to the nearest corner is zero. So `Interpolate(a, b, 0)` returns the dot product with a zero vector, and the noise is 0 there for every seed. The seed cannot change that, and a test should not expect it to. The magnitude also stays the same: `onUnitSphere` still returns unit vectors, so the output range is unchanged for any seed.

As a worked case, take `new PerlinNoise(1, 1).Sample(0.6f, 3.4f, 4.4f)`. At present, corner (0, 3, 4) ends with `InitState(r)`. With the new lines and seed 0 it ends with `InitState(r ^ 0)`, which is the same seed, so the gradients, the dot products and the returned value are identical and the existing equality test still holds. With `new PerlinNoise(1, 1, 7)`, the same corner ends with `InitState(r ^ 7)`. It gets a different unit gradient, and the sample generally differs.

A test should pin down three things. A three-argument instance with seed 0 must equal the two-argument instance at several non-integer points. Two instances with the same nonzero seed must agree. Two different seeds must disagree at some non-integer point while both are still 0 at an integer lattice point.

@@ -1,7 +1,8 @@
 /*
  * Produces gradient noise on an integer lattice. Each of the eight cell corners gets a repeatable
  * random unit gradient, and its dot product with the offset to the sample point is blended along
- * x, then y, then z.
+ * x, then y, then z. A seed selects one of many independent gradient sets; the default seed of 0
+ * reproduces the gradients this class has always produced.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,22 @@
     [Serializable]
     public class PerlinNoise : Noise
     {
+        /// <summary>
+        /// Selects the gradient set. Instances with the same seed produce identical noise; 0 keeps
+        /// the original pattern, so existing noise and saved settings look unchanged.
+        /// </summary>
+        public int seed;
+
         public PerlinNoise(float frequeancy, float amplitude) : base(frequeancy, amplitude) { }
+
+        /// <summary>
+        /// Creates noise whose gradients depend on <paramref name="seed"/>, so several layers built
+        /// with different seeds no longer repeat the same pattern.
+        /// </summary>
+        public PerlinNoise(float frequeancy, float amplitude, int seed) : base(frequeancy, amplitude)
+        {
+            this.seed = seed;
+        }
 
         public override float SampleMain(float x, float y, float z)
         {
@@ -59,17 +75,19 @@
         }
 
         /// <summary>
-        /// Reseeds Unity's global random generator in a chain from x, then y, then z, so the same
-        /// corner always yields the same gradient. The global generator is left in a state derived
-        /// from that corner.
+        /// Reseeds Unity's global random generator in a chain from x, then y, then z, then the
+        /// instance seed, so the same corner and seed always yield the same gradient. The global
+        /// generator is left in a state derived from that corner and seed.
         /// </summary>
         Vector3 GetRandom(int x, int y, int z)
         {
             UnityEngine.Random.InitState(x);
             UnityEngine.Random.InitState(UnityEngine.Random.Range(int.MinValue, int.MaxValue) ^ y);
             UnityEngine.Random.InitState(UnityEngine.Random.Range(int.MinValue, int.MaxValue) ^ z);
-            // One more reseed so the final seed mixes all three coordinates before drawing.
-            UnityEngine.Random.InitState(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+            // One more reseed so the final seed mixes all three coordinates before drawing. The
+            // instance seed is folded in here, where the value is already well mixed, so a seed of
+            // 0 leaves the historical gradients untouched and any other seed gives unrelated ones.
+            UnityEngine.Random.InitState(UnityEngine.Random.Range(int.MinValue, int.MaxValue) ^ seed);
             // Returns a unit-length vector, so every gradient has the same magnitude.
             return UnityEngine.Random.onUnitSphere;
         }
